The graphics, audio and display limits for game settings are written out in several places. Load states each range when it reads the INI and clamps the resolution from display.json on its own. Save repeats every range when it writes. If someone widens one limit, for example to allow a sixth resolution or a brightness of 10, and updates only one of these places, the launcher will read a value it then refuses to save, or save a value it then refuses to load. Each setting's accepted range should be stated once, and loading and saving should both follow it. Loaded values, written values and key order must stay exactly as they are.

GameSettings clamps every numeric setting in two directions. Load calls Read with an explicit low and high for each key, such as 0 and 4 for resolution, 1 and 3 for view, 1 and 9 for brightness and 0 and 100 for the two volumes. Save then calls Clamp again with the same pairs typed out a second time. The display.json branch of Load adds a third copy of the resolution range with its own Clamp(v[0], 0, 4). The doc comment on Save promises that it writes values "clamped to the ranges Load uses", but nothing in the code enforces that. The promise holds only while three sets of literals stay in step by hand.

The fix is to make the range a property of the key rather than of each call site. The INI key names are already unique across sections: resolution, windowed, particle, view, shadow, skill, brightness, ambient, effects and bgm. A small table keyed by that name can hold the low and high bound. A keyed Clamp overload can look the bound up and defer to the existing numeric Clamp. Read then drops its low and high parameters and clamps by key. Save gains a local helper for numeric keys that clamps by key and passes the text to the existing put delegate, so the failure handling and the IOException message stay in put.

I considered describing each setting fully, with section, key, range and getter and setter delegates, and letting Load and Save loop over one list. That would remove more lines. But the order of writes is observable: Save's documentation says that keys before the first refused one stay written. Language sits between the display keys and the graphics keys, and windowed is stored as a bool rather than an int. Folding those into a loop would either reorder the writes or need special cases that cost more clarity than they save. Keeping the explicit call sequence and sharing only the ranges keeps the order exactly as it is.

windowed goes into the table with 0 and 1 because Load reads it through Read. Save still writes it as "1" or "0" straight from the bool, so it never needs clamping there. Language has no numeric range and keeps its own validation against the four codes, so it stays out of the table. Clamp(int, int, int) stays as it is, because the keyed overload builds on it.

Behaviour must not change anywhere. A brightness of 12 in the INI is clamped by Read to 9 today, and after the change the keyed lookup yields the range 1 to 9, so it is still 9. A view of 0 saved from the settings window is written as "1" today through Clamp(view,1,3), and the new helper looks up view's range of 1 to 3 and writes "1" as well. A display.json of [7, 1] gives resolution 4 and windowed true under both versions. The fallback passed to GetPrivateProfileInt is still the raw current value, so a missing key still yields the clamped fallback, as the Read comment says.

An unknown key passed to the keyed Clamp would throw KeyNotFoundException. Every call site uses one of the literal keys in the table, and Read is private, so that path is only reachable through a typo in this class. A test that round-trips every field would catch such a typo at once.

The other uses of GameSettings in the program are the installer, which saves a fresh instance with only language set, and the launcher and settings window, which read fields and call Load and Save. None of them touch Read or the ranges, and the public surface is unchanged, so they keep compiling and seeing the same values. The Read doc comment needs a small mend to say that the range now comes from the key. The new table carries a short comment stating that Load and Save share it.

A test should write out-of-range values for every numeric key, load them, and assert the clamped results: brightness 12 becomes 9, view 0 becomes 1, and ambient 150 becomes 100. It should then set out-of-range fields on an instance, save, and read the INI back to assert the same bounds. That pins Load and Save to one table. A second case with display.json holding [9, 0] and no INI should give resolution 4 and windowed false.

@@ -361,12 +361,23 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool WritePrivateProfileString(string section, string key, string value, string path);
         private static int Clamp(int v, int low, int high) { return Math.Max(low, Math.Min(high, v)); }
         /// <summary>
-        /// Reads an integer key and clamps it; e.g. brightness 12 becomes 9 and a missing key
-        /// yields the clamped fallback.
-        /// </summary>
-        private static int Read(string path, string section, string key, int fallback, int low, int high)
-        {
-            return Clamp((int)GetPrivateProfileInt(section, key, fallback, path), low, high);
+        /// Lowest and highest accepted value of each numeric setting, keyed by its INI key name;
+        /// Load and Save both clamp through this table so the two cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> Ranges = new Dictionary<string, int[]>
+        {
+            { "resolution", new[] { 0, 4 } }, { "windowed", new[] { 0, 1 } },
+            { "particle", new[] { 0, 1 } }, { "view", new[] { 1, 3 } }, { "shadow", new[] { 0, 1 } }, { "skill", new[] { 0, 1 } }, { "brightness", new[] { 1, 9 } },
+            { "ambient", new[] { 0, 100 } }, { "effects", new[] { 0, 100 } }, { "bgm", new[] { 0, 1 } }
+        };
+        private static int Clamp(string key, int v) { int[] range = Ranges[key]; return Clamp(v, range[0], range[1]); }
+        /// <summary>
+        /// Reads an integer key and clamps it to that key's range; e.g. brightness 12 becomes 9
+        /// and a missing key yields the clamped fallback.
+        /// </summary>
+        private static int Read(string path, string section, string key, int fallback)
+        {
+            return Clamp(key, (int)GetPrivateProfileInt(section, key, fallback, path));
         }
         /// <summary>
         /// Reads a string key from the per-language file under G01_GFONT/Locales, returning
@@ -393,21 +404,21 @@
             } catch (IOException) { }
             string pref = Path.Combine(root, ".aurora", "display.json");
             // Only an array of exactly two integers is used; a second value of 1 means windowed.
-            try { if (File.Exists(pref)) { int[] v = Json.Read<int[]>(File.ReadAllText(pref)); if (v.Length == 2) { s.resolution = Clamp(v[0], 0, 4); s.windowed = v[1] == 1; } } } catch { }
+            try { if (File.Exists(pref)) { int[] v = Json.Read<int[]>(File.ReadAllText(pref)); if (v.Length == 2) { s.resolution = Clamp("resolution", v[0]); s.windowed = v[1] == 1; } } } catch { }
             string ini = Path.Combine(root, "GameSettings.ini");
-            s.resolution = Read(ini, "Display", "resolution", s.resolution, 0, 4);
-            s.windowed = Read(ini, "Display", "windowed", s.windowed ? 1 : 0, 0, 1) == 1;
+            s.resolution = Read(ini, "Display", "resolution", s.resolution);
+            s.windowed = Read(ini, "Display", "windowed", s.windowed ? 1 : 0) == 1;
             // Language is upper-cased, and any value outside the four accepted codes becomes TH.
             var language=new StringBuilder(16);GetPrivateProfileString("UI","language","TH",language,16,ini);s.language=language.ToString().ToUpperInvariant();
             if(Array.IndexOf(new[]{"TH","EN","CN","VI"},s.language)<0)s.language="TH";
-            s.particle = Read(ini, "Graphics", "particle", s.particle, 0, 1);
-            s.view = Read(ini, "Graphics", "view", s.view, 1, 3);
-            s.shadow = Read(ini, "Graphics", "shadow", s.shadow, 0, 1);
-            s.skill = Read(ini, "Graphics", "skill", s.skill, 0, 1);
-            s.brightness = Read(ini, "Graphics", "brightness", s.brightness, 1, 9);
-            s.ambient = Read(ini, "Audio", "ambient", s.ambient, 0, 100);
-            s.effects = Read(ini, "Audio", "effects", s.effects, 0, 100);
-            s.bgm = Read(ini, "Audio", "bgm", s.bgm, 0, 1);
+            s.particle = Read(ini, "Graphics", "particle", s.particle);
+            s.view = Read(ini, "Graphics", "view", s.view);
+            s.shadow = Read(ini, "Graphics", "shadow", s.shadow);
+            s.skill = Read(ini, "Graphics", "skill", s.skill);
+            s.brightness = Read(ini, "Graphics", "brightness", s.brightness);
+            s.ambient = Read(ini, "Audio", "ambient", s.ambient);
+            s.effects = Read(ini, "Audio", "effects", s.effects);
+            s.bgm = Read(ini, "Audio", "bgm", s.bgm);
             return s;
         }
         /// <summary>
@@ -424,11 +435,12 @@
             string ini = Path.Combine(root, "GameSettings.ini"); Directory.CreateDirectory(root);
             Action<string, string, string> put = delegate(string section, string key, string value)
             { if (!WritePrivateProfileString(section, key, value, ini)) throw new IOException("Cannot save game settings: " + section + "/" + key); };
-            put("Display", "resolution", Clamp(resolution, 0, 4).ToString()); put("Display", "windowed", windowed ? "1" : "0");
+            Action<string, string, int> number = delegate(string section, string key, int value) { put(section, key, Clamp(key, value).ToString()); };
+            number("Display", "resolution", resolution); put("Display", "windowed", windowed ? "1" : "0");
             put("UI","language",language);
-            put("Graphics", "particle", Clamp(particle,0,1).ToString()); put("Graphics", "view", Clamp(view,1,3).ToString());
-            put("Graphics", "shadow", Clamp(shadow,0,1).ToString()); put("Graphics", "skill", Clamp(skill,0,1).ToString()); put("Graphics", "brightness", Clamp(brightness,1,9).ToString());
-            put("Audio", "ambient", Clamp(ambient,0,100).ToString()); put("Audio", "effects", Clamp(effects,0,100).ToString()); put("Audio", "bgm", Clamp(bgm,0,1).ToString());
+            number("Graphics", "particle", particle); number("Graphics", "view", view);
+            number("Graphics", "shadow", shadow); number("Graphics", "skill", skill); number("Graphics", "brightness", brightness);
+            number("Audio", "ambient", ambient); number("Audio", "effects", effects); number("Audio", "bgm", bgm);
         }
     }
 }
